A thickness map uses positive infinity for two different things: a wall thicker than the limit, and a vertex that could not be measured at all. An inverted or open patch therefore reads exactly like solid material, and a thin wall there goes unnoticed. Let anyone holding the map tell, for each vertex, whether it was measured, found thicker than the limit, or not measurable, and in that last case why. For each triangle, let them tell whether all three corners were actually judged. The thickness values themselves, and existing calls, must stay as they are.

The summary on ThicknessMap says it outright: values beyond Limit or not measurable are positive infinity. Those are opposite kinds of news. The first means the wall is thick enough not to matter at this limit, and the second means nothing is known about the wall. Once Measure returns, the map holds only Vertex, Triangle and Limit, so nobody downstream can separate the two.

The knowledge exists while measuring and is then dropped. When three tries give no positive parity, the vertex is left at infinity and the lambda returns. When the rays do run, the last step stores vert if it is within limit and infinity otherwise. Two branches with different meanings write the same number. This matters in practice because Thicken skips any vertex whose value is infinite, and the thin-wall tally is fed from Triangle. An unmeasurable patch is passed over as if it were sound.

I could put a different value into Vertex for the unmeasurable case, NaN or a negative number. That would break what callers rely on: Thicken tests IsInfinity and then t >= target, and NaN passes neither test, so an unmeasured vertex would suddenly count as a candidate for moving. Negative values would win every Math.Min in the triangle pass. A separate array beside the values leaves every existing reading alone, so I prefer that.

For vertices I want more than a yes or no. A vertex with no usable inward direction and a vertex whose rays never find themselves inside the solid call for different repairs: the first points to stray or folded geometry, the second to an open or inverted surface. So VertexState is a small enum with NoDirection, NotInside, BeyondLimit and Measured. NoDirection comes first on purpose, because a fresh array holds zero everywhere and a vertex that leaves before any ray is cast then already carries the right answer. I still have to check that the only exit ahead of the parity test is the one for missing or cancelling normals.

The final state should come from the stored value, not from repeating the comparison with limit. If someone passes an infinite limit, vert <= limit holds even for an infinite vert, and repeating the comparison would call that Measured. Asking whether map.Vertex[v] is infinite keeps Measured tied to a finite number. BeyondLimit is worded as no exit read within the limit, since that is all the rays can establish.

Some values make it concrete. With limit 5, a vert of 1.2 is stored as 1.2 today and still is, now with Measured. A vert of 5.2 is stored as infinity both ways, now with BeyondLimit. On an inverted shell where every try sums to -1, the vertex stays infinite as it does today, but its state reads NotInside, so it no longer looks the same as the 5.2 case.

Triangles need their own answer, because the minimum of three corners hides a missing one. Take corners of 1.2, infinity from a thick wall, and infinity from a failed parity test. The triangle gets 1.2 before and after, yet the third corner might be thinner still. TriangleKnown is false there, and true only when every corner is BeyondLimit or Measured. I keep it a plain bool, since the reason can be looked up on the corners, and merging three reasons into one would need a ranking nobody has asked for. Writing the states inside the parallel loop is safe because each iteration touches only its own element.

Tests should pin down a closed solid measured at a generous limit, with finite vertices marked Measured, and the same solid at a small limit, with everything infinite and marked BeyondLimit and every triangle known. The same solid with its winding reversed should give NotInside and no known triangle. An extra vertex that no triangle uses should give NoDirection. Each case should also check that Vertex and Triangle still hold the values they hold now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Per-vertex and per-triangle wall thickness: the distance a ray travels inside the surface.
-/// Values beyond <see cref="Limit"/> or not measurable are positive infinity.
+/// Values beyond <see cref="Limit"/> or not measurable are positive infinity;
+/// <see cref="VertexState"/> and <see cref="TriangleKnown"/> tell the two apart.
 /// </summary>
 public sealed class ThicknessMap
 {
@@ -12,6 +13,34 @@
     public double[] Vertex = null!;
     public double[] Triangle = null!;
     public double Limit;
+
+    /// <summary>
+    /// How the measurement of each vertex ended, with length NV. An infinite value in
+    /// <see cref="Vertex"/> means a thick wall only where this is
+    /// <see cref="ThicknessState.BeyondLimit"/>.
+    /// </summary>
+    public ThicknessState[] VertexState = null!;
+
+    /// <summary>
+    /// True for a triangle whose three corners were all judged, with length NT. Where it is
+    /// false, the value in <see cref="Triangle"/> rests on the remaining corners or on none.
+    /// </summary>
+    public bool[] TriangleKnown = null!;
+}
+
+/// <summary>
+/// How the measurement of one vertex ended. The first value is the default of a fresh array.
+/// </summary>
+public enum ThicknessState : byte
+{
+    /// <summary>No triangle uses the vertex, or its area-weighted normals cancel.</summary>
+    NoDirection,
+    /// <summary>No ray found the start inside the solid, as on an open or inverted surface.</summary>
+    NotInside,
+    /// <summary>The start lies inside, but no exit was read within the limit.</summary>
+    BeyondLimit,
+    /// <summary>The thickness is finite and within the limit.</summary>
+    Measured,
 }
 
 public static class WallThickness
@@ -30,6 +59,8 @@
             Limit = limit,
             Vertex = new double[m.NV],
             Triangle = new double[m.NT],
+            VertexState = new ThicknessState[m.NV],
+            TriangleKnown = new bool[m.NT],
         };
         var bvh = new TriBvh(m);
 
@@ -110,6 +141,7 @@
             // Three tries never gave a positive parity, so the vertex is left at infinity.
             if (inside <= 0)
             {
+                map.VertexState[v] = ThicknessState.NotInside;
                 return;
             }
             // Walk the hits along a direction up to a maximum and return where the parity
@@ -176,12 +208,22 @@
             double med = (side[3] + side[4]) / 2.0;
             double vert = Math.Min(td, med);
             map.Vertex[v] = vert <= limit ? vert : double.PositiveInfinity;
+            map.VertexState[v] = double.IsPositiveInfinity(map.Vertex[v])
+                ? ThicknessState.BeyondLimit
+                : ThicknessState.Measured;
             return;
         });
         for (int t = 0; t < m.NT; t++)
         {
             // A triangle is as thin as its thinnest corner.
             map.Triangle[t] = Math.Min(map.Vertex[m.T[3 * t]], Math.Min(map.Vertex[m.T[3 * t + 1]], map.Vertex[m.T[3 * t + 2]]));
+            // A corner that was never judged could hide a thinner wall, so all three must be.
+            bool known = true;
+            for (int k = 0; k < 3; k++)
+            {
+                known &= map.VertexState[m.T[3 * t + k]] is ThicknessState.BeyondLimit or ThicknessState.Measured;
+            }
+            map.TriangleKnown[t] = known;
         }
         return map;
     }
